Removing an allergy quietly picks between deleting and resolving it. The caller never learns which one happened, why a delete was refused, or that the allergy was not found at all. Clearing several entries from a patient's list means one blind call each, and an error midway leaves the user guessing what was already done.

Callers need to remove a set of allergies in one request and get an answer for each: deleted, resolved, not found, not possible or failed, with the reason. They also need to ask beforehand what would happen, without changing anything. The existing operations must behave as they do today.

RemoveAllergy loads the allergy and, if it exists, asks IsAllergyDeletable whether it may go. A yes leads to DeleteAllergy, a no leads to ResolveAllergy with DateTime.Today. IsAllergyDeletable hands back an outputMessage, but the variable is declared, filled and dropped. The method returns void, so the choice it makes is lost as well.

That matters because the two results differ a lot for a clinical record. A deleted allergy is gone; a resolved one stays in the chart with an end date. Someone who asks for removal and supplies a delete reason cannot tell from this method which of the two took place. The case where the lookup gives null is just as silent: the whole body is skipped and the caller sees a normal return.

There is a third case hiding in the resolve path. ResolveAllergy refuses a resolve date earlier than the onset date. An allergy that may not be deleted and whose onset lies in the future can therefore be neither deleted nor resolved as of today, and the caller finds that out through an ArgumentOutOfRangeException. In a caller's own loop over several allergies, that exception stops the loop after earlier entries have already been changed.

The simplest idea is to give RemoveAllergy a return value. I decide against it: a changed return type alters the signature that compiled callers bind to, and it solves neither the several-at-once case nor the question asked in advance. I leave RemoveAllergy void, with the same parameters, and add RemoveAllergies and PreviewAllergyRemovals beside it. Both return one AllergyRemovalResult per allergy, holding the id, the description, an outcome and a message.

The part I care about most is that a preview and a real removal cannot disagree about the rules. So the decision moves into one private method, PlanRemoval, which only reads, and the action moves into ApplyRemoval, which does what the plan says. DeleteNoKnownAllergiesRec carries its own copy of the same choice plus the bForceResolve switch, so it goes through the same pair. The switch becomes the forceResolve argument, and the short-circuit stays: with force on, IsAllergyDeletable is not called.

For the plan to recognise the impossible case, the date rule has to be answerable without an exception. I take the two comparisons out of ResolveAllergy and put them in GetResolveDateProblem, which returns the same two texts, or an empty string when the date is fine. ResolveAllergy calls it and throws ArgumentOutOfRangeException with that text, so the exception type, the text and the order of the two checks are all kept.

Take an allergy that may be deleted. Today RemoveAllergy calls DeleteAllergy and returns nothing. Under the new lines PlanRemoval gives Deleted with an empty message, ApplyRemoval calls DeleteAllergy with the same arguments, and RemoveAllergy still returns nothing. Passing the same id to RemoveAllergies does the same work and returns a result whose Outcome is Deleted.

Now take one that may not be deleted, with today being 5 March 2024 and an onset of 10 March 2024. Today RemoveAllergy goes to ResolveAllergy, 5 March is less than 10 March, and the exception comes out. With the new lines RemoveAllergy still throws, because ApplyRemoval sends a Blocked plan on to ResolveAllergy deliberately. RemoveAllergies instead checks for Blocked before applying, changes nothing for that allergy, and returns both reasons in one message: why the delete is refused, followed by the text that the resolve date cannot occur before the onset date. With an onset of 1 March the outcome is Resolved and the message carries only the reason the delete was refused.

Errors inside a set need a decision. Letting the first one escape would throw away the results of the allergies already handled, which is exactly the uncertainty I want to remove. ProcessRemoval therefore catches per allergy and turns the exception into a Failed result with its message, and the loop moves on. Nothing is swallowed, since the failure is in the returned list. The catch-all also covers a lookup that breaks, in which case the description is simply empty.

Failed needs careful wording, because it does not always mean untouched. On the delete path logging runs first, so a logging error leaves the row in place. On the resolve path the database update comes first, so a logging error leaves the allergy resolved. I do not reorder either path; that would change what existing callers get. Instead the enum member says that the allergy should be reloaded, and the comments at both places say what a Failed result means there. The inline comment in ResolveAllergy currently claims that the exception always reaches the caller, and for the new method that is no longer so.

Two smaller points concern the set itself. The same id may be passed twice; processing it again after a delete would yield a confusing NotFound next to Deleted, so a repeated id is skipped and the first result stands. And the resolve date is taken once before the loop, so that a run crossing midnight does not spread one request over two dates. A date taken earlier can never be later than DateTime.Today, so the future check still passes.

A preview is a snapshot. If something the decision rests on changes between the preview and the removal, the outcome may differ, because RemoveAllergies plans again from freshly loaded data. I prefer that over accepting an earlier preview as an instruction, since acting on a stale plan could delete something that may no longer be deleted. The caller should show the results of the removal and not only those of the preview.

Everything the new code calls is already used in the same way here; the only new import is System.Collections.Generic for the list types. I keep the result type's constructor internal and its setters private, because only this layer has any business producing one.

Tests should pin down each outcome through RemoveAllergies, and that PreviewAllergyRemovals gives the same outcome for the same data while making no delete, resolve or event call. A mixed set with a blocked allergy in the middle should show that the ones after it are still handled, and a repeated id should give a single result. For the existing methods I want the future-onset case to keep throwing ArgumentOutOfRangeException, a missing allergy to stay a silent return, and bForceResolve to resolve without the deletability check.

@@ -2,12 +2,15 @@
  * Manages the life of a patient allergy record: adding, commenting, marking as reviewed, resolving
  * and deleting. Each operation creates its own AllergyDbHelper for the database work. Removal
  * first checks whether the allergy may be deleted, and resolves it as of today when it may not.
+ * Several allergies can be removed, or their removal previewed, in one call that reports for each
+ * allergy what was done or would be done, and why.
  * Resolve and delete each write a signature event through ng_add_sig_events. Add, resolve and
  * delete also write a chart-summary audit entry with a field-level data trail, but only when the
  * native UseNgAudit flag returns true. Deletion logs before it removes the row, while resolving
  * updates the row first and logs afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalraNo.EMR.Data;
@@ -21,6 +24,60 @@
 
 namespace GalraNo.EMR.BusinessLogic.Allergy
 {
+    /// <summary>
+    /// What became of an allergy that was asked to be removed or, in a preview, what would become
+    /// of it.
+    /// </summary>
+    public enum AllergyRemovalOutcome
+    {
+        /// <summary>The patient has no allergy with the given id. Nothing is changed.</summary>
+        NotFound,
+
+        /// <summary>The allergy record is deleted.</summary>
+        Deleted,
+
+        /// <summary>The allergy may not be deleted and is resolved as of today instead.</summary>
+        Resolved,
+
+        /// <summary>The allergy can be neither deleted nor resolved as of today. Nothing is changed.</summary>
+        Blocked,
+
+        /// <summary>
+        /// An error occurred. A resolution is stored before it is logged, so the allergy may
+        /// already be resolved and should be reloaded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The answer for one allergy from AllergyManager.RemoveAllergies or
+    /// AllergyManager.PreviewAllergyRemovals.
+    /// </summary>
+    public class AllergyRemovalResult
+    {
+        internal AllergyRemovalResult(Guid patientAllergyId, string description, AllergyRemovalOutcome outcome, string message)
+        {
+            PatientAllergyId = patientAllergyId;
+            Description = description;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public Guid PatientAllergyId { get; private set; }
+
+        /// <summary>
+        /// Description of the allergy, or an empty string when it could not be loaded.
+        /// </summary>
+        public string Description { get; private set; }
+
+        public AllergyRemovalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Why the allergy is not deleted. Empty when the outcome is Deleted.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class AllergyManager : BaseManager
     {
         #region Public Services
@@ -42,6 +99,16 @@
         }
 
         /// <summary>
+        /// Tells for each allergy what RemoveAllergies would do with it right now, without changing
+        /// or logging anything. RemoveAllergies decides again from fresh data, so its results can
+        /// differ when the chart changes in between.
+        /// </summary>
+        public IList<AllergyRemovalResult> PreviewAllergyRemovals(IEnumerable<Guid> patientAllergyIds, string practiceId, string patientId)
+        {
+            return ProcessRemovals(patientAllergyIds, null, practiceId, patientId, null, null, true);
+        }
+
+        /// <summary>
         /// Returns false with a user-facing message when the allergy cannot be deleted, and true
         /// with an empty message otherwise. The locked-encounter test runs first, so an allergy
         /// that is both locked and from another practice reports the lock message.
@@ -92,9 +159,9 @@
         /// <summary>
         /// Looks up the patient's no-known-allergies record for the enterprise and does nothing if
         /// the id comes back as Guid.Empty or the detail lookup returns null. With bForceResolve
-        /// true, the &amp;&amp; short-circuits, so deletability is never checked and the record is
-        /// always resolved as of today. Otherwise it is deleted when IsAllergyDeletable passes and
-        /// resolved when it fails.
+        /// true, PlanRemoval never checks deletability and the record is always resolved as of
+        /// today. Otherwise it is deleted when IsAllergyDeletable passes and resolved when it
+        /// fails.
         /// </summary>
         public void DeleteNoKnownAllergiesRec(string enterpriseId, string practiceId, string patientId, string userId, bool bForceResolve)
         {
@@ -106,18 +173,9 @@
             if (patientAllergyId != Guid.Empty)
             {
                 AllergyData allergy = GetAllergy(patientId, patientAllergyId);
-                if (allergy != null)
-                {
-                    string outputMessage;
-                    if (!bForceResolve && IsAllergyDeletable(allergy, practiceId, out outputMessage))
-                    {
-                        DeleteAllergy(allergy, enterpriseId, practiceId, patientId, userId, "Deleting No Known Allergy");
-                    }
-                    else
-                    {
-                        ResolveAllergy(allergy, enterpriseId, practiceId, patientId, userId, DateTime.Today);
-                    }
-                }
+                DateTime resolveDate = DateTime.Today;
+                AllergyRemovalResult plan = PlanRemoval(patientAllergyId, allergy, practiceId, bForceResolve, resolveDate);
+                ApplyRemoval(plan, allergy, enterpriseId, practiceId, patientId, userId, "Deleting No Known Allergy", resolveDate);
             }
         }
 
@@ -135,18 +193,21 @@
         public void RemoveAllergy(Guid patientAllergyId, string enterpriseId, string practiceId, string patientId, string userId, string deleteReason)
         {
             AllergyData allergy = GetAllergy(patientId, patientAllergyId);
-            if (allergy != null)
-            {
-                string outputMessage;
-                if (IsAllergyDeletable(allergy, practiceId, out outputMessage))
-                {
-                    DeleteAllergy(allergy, enterpriseId, practiceId, patientId, userId, deleteReason);
-                }
-                else
-                {
-                   ResolveAllergy(allergy, enterpriseId, practiceId, patientId, userId, DateTime.Today);
-                }
-            }
+            DateTime resolveDate = DateTime.Today;
+            AllergyRemovalResult plan = PlanRemoval(patientAllergyId, allergy, practiceId, false, resolveDate);
+            ApplyRemoval(plan, allergy, enterpriseId, practiceId, patientId, userId, deleteReason, resolveDate);
+        }
+
+        /// <summary>
+        /// Removes several allergies of one patient by the same rules as RemoveAllergy and returns
+        /// one result per allergy, in the order given. An id that is repeated is handled once. An
+        /// allergy that is missing, blocked or fails does not stop the ones after it: its result
+        /// says so, where RemoveAllergy would return silently or throw.
+        /// </summary>
+        public IList<AllergyRemovalResult> RemoveAllergies(IEnumerable<Guid> patientAllergyIds, string enterpriseId, string practiceId, string patientId,
+            string userId, string deleteReason)
+        {
+            return ProcessRemovals(patientAllergyIds, enterpriseId, practiceId, patientId, userId, deleteReason, false);
         }
 
         /// <summary>
@@ -192,45 +253,159 @@
         /// Validates the date range before touching the database. resolveDate must not be after
         /// today and must not be before the onset date converted by ConvertMedDate. For example, an
         /// onset two days ago with a resolve date of today passes, while a resolve date of tomorrow
-        /// throws. Every caller in this class passes DateTime.Today, so the future check cannot
+        /// throws. The rule itself is in GetResolveDateProblem, which removal also asks beforehand.
+        /// Every caller in this class passes a date taken from DateTime.Today, so the future check cannot
         /// fail for them. The onset check can still reject an allergy whose onset date lies after
         /// today.
         /// </summary>
         private void ResolveAllergy(AllergyData allergy, string enterpriseId, string practiceId, string patientId, string userId, DateTime resolveDate)
         {
+            string dateProblem = GetResolveDateProblem(allergy, resolveDate);
+            if (dateProblem.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(dateProblem);
+            }
+
+            AllergyDbHelper allergyDbHelper = new AllergyDbHelper();
+            // The resolution is stored before logging. If SaveAllergyResolveData throws, the
+            // allergy stays resolved and the wrapped exception still reaches the caller, except
+            // in RemoveAllergies, which reports it as a Failed result.
+            allergyDbHelper.ResolveAllergy(allergy.Id.ToString(), resolveDate, userId);
+
+            SaveAllergyResolveData(allergy, enterpriseId, practiceId, patientId, userId, resolveDate);
+        }
+
+        /// <summary>
+        /// Logging runs before the delete so the audit can read the record's fields. If logging
+        /// throws, the row is not deleted, and RemoveAllergies reports the allergy as Failed.
+        /// </summary>
+        private void DeleteAllergy(AllergyData allergy, string enterpriseId, string practiceId, string patientId, string userId, string deleteReason)
+        {
+            SaveAllergyDeleteData(allergy, enterpriseId, practiceId, patientId, userId, deleteReason);
+
+            AllergyDbHelper allergyDbHelper = new AllergyDbHelper();
+            allergyDbHelper.DeleteAllergy(allergy.Id.ToString());
+        }
+        #endregion
+
+        #region Private Services
+        /// <summary>
+        /// Returns why the allergy cannot be resolved on resolveDate, or an empty string when it
+        /// can.
+        /// </summary>
+        private static string GetResolveDateProblem(AllergyData allergy, DateTime resolveDate)
+        {
             if (resolveDate > DateTime.Today)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Resolve Date [{0}] cannot occur after today.", resolveDate.ToShortDateString()));
+                return string.Format("Resolve Date [{0}] cannot occur after today.", resolveDate.ToShortDateString());
             }
 
             DateTime dateOnset = BaseDbHelper.ConvertMedDate(allergy.DateOnset);
             if (resolveDate < dateOnset)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Resolve Date [{0}] cannot occur before the Onset Date [{1}].", resolveDate.ToShortDateString(), dateOnset.ToShortDateString()));
-            }
-
-            AllergyDbHelper allergyDbHelper = new AllergyDbHelper();
-            // The resolution is stored before logging. If SaveAllergyResolveData throws, the
-            // allergy stays resolved and the wrapped exception still reaches the caller.
-            allergyDbHelper.ResolveAllergy(allergy.Id.ToString(), resolveDate, userId);
-
-            SaveAllergyResolveData(allergy, enterpriseId, practiceId, patientId, userId, resolveDate);
-        }
-
-        /// <summary>
-        /// Logging runs before the delete so the audit can read the record's fields. If logging
-        /// throws, the row is not deleted.
-        /// </summary>
-        private void DeleteAllergy(AllergyData allergy, string enterpriseId, string practiceId, string patientId, string userId, string deleteReason)
-        {
-            SaveAllergyDeleteData(allergy, enterpriseId, practiceId, patientId, userId, deleteReason);
-
-            AllergyDbHelper allergyDbHelper = new AllergyDbHelper();
-            allergyDbHelper.DeleteAllergy(allergy.Id.ToString());
-        }
-        #endregion
-
-        #region Private Services
+                return string.Format("Resolve Date [{0}] cannot occur before the Onset Date [{1}].", resolveDate.ToShortDateString(), dateOnset.ToShortDateString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides what removing the allergy comes to, without changing anything. Every removal and
+        /// every preview takes its decision here. With forceResolve true, deletability is not
+        /// checked and the allergy is never deleted.
+        /// </summary>
+        private AllergyRemovalResult PlanRemoval(Guid patientAllergyId, AllergyData allergy, string practiceId, bool forceResolve, DateTime resolveDate)
+        {
+            if (allergy == null)
+            {
+                return new AllergyRemovalResult(patientAllergyId, string.Empty, AllergyRemovalOutcome.NotFound, "The allergy was not found.");
+            }
+
+            string outputMessage = string.Empty;
+            if (!forceResolve && IsAllergyDeletable(allergy, practiceId, out outputMessage))
+            {
+                return new AllergyRemovalResult(patientAllergyId, allergy.Description, AllergyRemovalOutcome.Deleted, string.Empty);
+            }
+
+            string dateProblem = GetResolveDateProblem(allergy, resolveDate);
+            if (dateProblem.Length > 0)
+            {
+                return new AllergyRemovalResult(patientAllergyId, allergy.Description, AllergyRemovalOutcome.Blocked,
+                    (outputMessage + " " + dateProblem).TrimStart());
+            }
+
+            return new AllergyRemovalResult(patientAllergyId, allergy.Description, AllergyRemovalOutcome.Resolved, outputMessage);
+        }
+
+        /// <summary>
+        /// Carries out a decision made by PlanRemoval. NotFound does nothing.
+        /// </summary>
+        private void ApplyRemoval(AllergyRemovalResult plan, AllergyData allergy, string enterpriseId, string practiceId, string patientId,
+            string userId, string deleteReason, DateTime resolveDate)
+        {
+            switch (plan.Outcome)
+            {
+                case AllergyRemovalOutcome.Deleted:
+                    DeleteAllergy(allergy, enterpriseId, practiceId, patientId, userId, deleteReason);
+                    break;
+
+                // A blocked allergy is sent to ResolveAllergy on purpose: it rejects the date with
+                // the exception that callers of the single removals get.
+                case AllergyRemovalOutcome.Resolved:
+                case AllergyRemovalOutcome.Blocked:
+                    ResolveAllergy(allergy, enterpriseId, practiceId, patientId, userId, resolveDate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs over the given ids for RemoveAllergies and PreviewAllergyRemovals. The resolve date
+        /// is taken once, so that one request never spreads over two dates.
+        /// </summary>
+        private IList<AllergyRemovalResult> ProcessRemovals(IEnumerable<Guid> patientAllergyIds, string enterpriseId, string practiceId, string patientId,
+            string userId, string deleteReason, bool previewOnly)
+        {
+            DateTime resolveDate = DateTime.Today;
+            List<AllergyRemovalResult> results = new List<AllergyRemovalResult>();
+
+            foreach (Guid patientAllergyId in patientAllergyIds)
+            {
+                if (results.Exists(result => result.PatientAllergyId == patientAllergyId))
+                {
+                    continue;
+                }
+
+                results.Add(ProcessRemoval(patientAllergyId, enterpriseId, practiceId, patientId, userId, deleteReason, resolveDate, previewOnly));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Handles one allergy of a set. Any exception becomes a Failed result, so that the results
+        /// of the allergies already handled are not lost.
+        /// </summary>
+        private AllergyRemovalResult ProcessRemoval(Guid patientAllergyId, string enterpriseId, string practiceId, string patientId, string userId,
+            string deleteReason, DateTime resolveDate, bool previewOnly)
+        {
+            AllergyData allergy = null;
+            try
+            {
+                allergy = GetAllergy(patientId, patientAllergyId);
+                AllergyRemovalResult plan = PlanRemoval(patientAllergyId, allergy, practiceId, false, resolveDate);
+                if (!previewOnly && plan.Outcome != AllergyRemovalOutcome.Blocked)
+                {
+                    ApplyRemoval(plan, allergy, enterpriseId, practiceId, patientId, userId, deleteReason, resolveDate);
+                }
+                return plan;
+            }
+            catch (Exception ex)
+            {
+                string description = allergy == null ? string.Empty : allergy.Description;
+                return new AllergyRemovalResult(patientAllergyId, description, AllergyRemovalOutcome.Failed, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Writes the SEVT_ALLRESOLVED signature event against the allergy's encounter, with a
         /// message holding the id, the description and the short-form resolve date. new
